The work zones menu spells out its knowledge of each zone shape in several separate places: the type label appears once for the type filter and again for the list entries, the icon is chosen somewhere else, and the step that puts the inspector into editing is chosen somewhere else again. Only a comment keeps the two sets of labels in agreement, so a new or renamed shape can easily end up half handled. Please have each shape's label, icon and inspector handling described together in one place. Nothing the user sees or does in the menu should change.

The menu makes the same decision four times. The type dropdown turns a zone into a label, AddItem turns it into a label again, a second switch in AddItem turns it into an icon, and the double-click handler has a third form of the same test to decide which inspector provider to resolve. Each one lists BoxZoneData, CylinderZoneData and PolygonZoneData by hand, and each has its own idea of what happens to anything else.

The weak point is that nothing ties these lists together. The comment above the dropdown says its labels match those in AddItem, which is a promise the compiler cannot check. If somebody renames "Box" in one switch, the list entries and the filter options disagree without any error. If somebody adds a fourth shape and misses the icon switch, the entry shows a null icon, and if they miss the double-click switch, the inspector simply never enters editing.

I want one description per shape that holds the label, the test for the type, the icon and the way into editing. A small private nested class, ZoneShape, carries those four things, and an array called ZoneShapes lists the three shapes in the same order the switches use today. Everything that needs a per-shape answer asks that table, so a missing piece becomes a missing constructor argument, which does not compile.

The smaller alternative is to extract only the label switch into a method and call it twice. That cures the duplicated wording but leaves the icon and the inspector choice as separate lists, so a new shape can still be half handled. Another option is to push label and icon onto the zone data classes themselves, but icons come from the Icons object this menu receives, and editing depends on providers this menu resolves. That knowledge belongs to the menu, not to the data.

The table could be built per instance, which would let its delegates use the menu's fields directly. I decide against that because of the dropdown. The file's opening comment says the dropdown is added to the shared model only when the model has none yet, so the filter made by the first menu stays in use for later ones. The present type lambda touches nothing on the instance. If it read an instance table, the shared model would hold on to the first menu through this filter as well.

So the table is static, and the delegates that need a menu take it as an argument. Both the icon delegate and the editing delegate receive a WorkZonesMenuController, and only the menu that is building or handling an item passes itself in. FindShape and GetTypeLabel are static too, which means the dropdown lambda still captures no instance. The entries are readonly and hold no per-menu state, so sharing them between menus is harmless.

The icon is set through a delegate rather than stored as a value for two reasons. The icons belong to an instance, so a static table cannot hold them. Also, an assignment such as item.Icon.Value = menu.Icons.Box needs no separate variable for the chosen icon. For a type outside the table, AddItem still assigns null explicitly, just as the default arm of the icon switch leads to today.

Take a BoxZoneData. Today the dropdown returns "Box", AddItem computes "Box" a second time, and the icon switch picks Icons.Box. With the table, FindShape returns the first entry, GetTypeLabel gives "Box" to both the dropdown and the item, and ShowIcon assigns Icons.Box from the menu that builds the item. A double click that passes the guard resolves _boxInspectorDataProvider and forces IsEditing to true in both versions.

Now take a zone type that none of the three entries matches, say a class named PrismZoneData. Both label switches fall through to the ISelectable arm today and give "PrismZoneData", the icon is null, and the double-click switch has no case, so nothing follows. Afterwards FindShape returns null, GetTypeLabel falls back to the class name and gives the same "PrismZoneData", the icon is assigned null, and the null-conditional call on the result of FindShape does nothing.

The matching rule has to stay a type test rather than an exact type comparison. A switch arm written as BoxZoneData also accepts a class derived from it, and a dictionary keyed by GetType() would quietly lose that. Each entry therefore uses an is check, and Array.Find returns the first match, which preserves the top-to-bottom order of the switches. With three entries the linear search costs nothing worth optimising, even though AddItem performs it twice for each item.

The three editing steps cannot collapse into one generic method on the evidence here. Each provider has its own class and its own field, and Injector.Resolve takes that field by ref. Whether the providers share a base type that exposes ShapeFieldData still has to be checked, so I keep three short methods and move the existing statements into them unchanged. The null-conditional access stays as well, so an unavailable provider or missing ShapeFieldData is still skipped silently.

The condition in front of the double-click switch is not part of this work. It still returns early when the inspector is closed or the Shapes level is below full, and only the selection of what to edit after it changes form. The handler keeps looking at item.Selectable instead of reusing the shape found while the item was built, because that is the value the present switch tests and I have no reason to assume anything else about it.

For the rest of the program nothing moves. WorkZonesMenuInstaller uses this controller as the type argument of SelectableMenuInstaller, and the constructor signature it probably relies on is untouched, as are the public fields. The new members are all private. The delegates need the System namespace, so that import comes in, and the two comments that describe the labels and the icon fallback are reworded so that they point at the table instead of at each other.

A test should pin down the agreement the comment used to ask for: for a box, a cylinder and a polygon zone, the filter's label and the item's label are equal and read "Box", "Cylinder" and "Polygon", and each item carries the matching icon. A zone type unknown to the table should give its class name in both places and a null icon. With the guard satisfied, double clicking each shape should put only its own inspector into editing, and double clicking an unknown one should do so for none.

@@ -4,8 +4,10 @@
  * create actions to the shared model on every construction, but adds the All/In Task toggles, the
  * type dropdown and the name sorter only when the model has none yet. Double clicking a zone, with
  * the inspector open and full Shapes access, puts the matching shape inspector into editing.
- * Dispose removes every subscription the constructor made.
+ * Dispose removes every subscription the constructor made. The label, icon and inspector handling
+ * of each known shape are described once, in ZoneShapes.
  */
+using System;
 using Deets;
 using UnityEngine;
 using VALVIDEX;
@@ -26,6 +28,36 @@
 	private BoxZoneInspectorDataProvider _boxInspectorDataProvider;
 	private CylinderZoneInspectorDataProvider _cylinderInspectorDataProvider;
 	private PolygonZoneInspectorDataProvider _polygonInspectorDataProvider;
+
+	/// <summary>
+	/// What the menu knows about one kind of zone. Delegates that need a menu take it as an
+	/// argument, so the shared table never holds on to a particular menu.
+	/// </summary>
+	private sealed class ZoneShape
+	{
+		public readonly string Label;
+		public readonly Predicate<object> Matches;
+		public readonly Action<WorkZonesMenuController, SelectableMenuItemData> ShowIcon;
+		public readonly Action<WorkZonesMenuController> BeginEditing;
+
+		public ZoneShape(string label, Predicate<object> matches,
+		Action<WorkZonesMenuController, SelectableMenuItemData> showIcon, Action<WorkZonesMenuController> beginEditing)
+		{
+			Label = label;
+			Matches = matches;
+			ShowIcon = showIcon;
+			BeginEditing = beginEditing;
+		}
+	}
+
+	// The first matching entry wins. A new shape needs one entry here to get its label, icon and
+	// inspector handling.
+	private static readonly ZoneShape[] ZoneShapes =
+	{
+		new("Box", (zone) => zone is BoxZoneData, (menu, item) => item.Icon.Value = menu.Icons.Box, (menu) => menu.BeginBoxEditing()),
+		new("Cylinder", (zone) => zone is CylinderZoneData, (menu, item) => item.Icon.Value = menu.Icons.Cylinder, (menu) => menu.BeginCylinderEditing()),
+		new("Polygon", (zone) => zone is PolygonZoneData, (menu, item) => item.Icon.Value = menu.Icons.Polygon, (menu) => menu.BeginPolygonEditing()),
+	};
 
 	public WorkZonesMenuController(WorkZonesMenuIcons icons, IProjectTimeline projectTimeline, IActiveTask activeTask, IToolController toolController,
 	IWorkZoneDataController workZoneDataController, ISelectableMenuData model, ISelection selection, ISelectionTypeController selectionTypeController) : base(model, selection, selectionTypeController)
@@ -128,15 +160,9 @@
 		if (Model.Dropdowns.Count > 0)
 			return;
 
-		// Labels match those in AddItem; any other selectable type is grouped under its class
-		// name.
-		var typeDropdown = new DropdownFilter("Type", (item) => item.Selectable switch
-		{
-			BoxZoneData => "Box",
-			CylinderZoneData => "Cylinder",
-			PolygonZoneData => "Polygon",
-			ISelectable selectable => selectable.GetType().Name
-		});
+		// Labels come from ZoneShapes, as in AddItem; any other selectable type is grouped under
+		// its class name.
+		var typeDropdown = new DropdownFilter("Type", (item) => GetTypeLabel(item.Selectable));
 
 		Model.Dropdowns.SetContents(typeDropdown);
 	}
@@ -149,6 +175,37 @@
 
 		var nameComparer = MenuComparer.CreateNameComparer();
 		Model.Sorters.SetContents(nameComparer);
+	}
+
+	// Returns null for a type that has no entry in ZoneShapes.
+	private static ZoneShape FindShape(object zone)
+	{
+		return Array.Find(ZoneShapes, (shape) => shape.Matches(zone));
+	}
+
+	private static string GetTypeLabel(object zone)
+	{
+		return FindShape(zone)?.Label ?? zone.GetType().Name;
+	}
+
+	// In the three methods below, the null-conditional calls skip forcing edit mode when the
+	// provider or its ShapeFieldData is not available.
+	private void BeginBoxEditing()
+	{
+		Injector.Resolve(ref _boxInspectorDataProvider);
+		_boxInspectorDataProvider?.ShapeFieldData?.IsEditing.ForceSetValue(true);
+	}
+
+	private void BeginCylinderEditing()
+	{
+		Injector.Resolve(ref _cylinderInspectorDataProvider);
+		_cylinderInspectorDataProvider?.ShapeFieldData?.IsEditing.ForceSetValue(true);
+	}
+
+	private void BeginPolygonEditing()
+	{
+		Injector.Resolve(ref _polygonInspectorDataProvider);
+		_polygonInspectorDataProvider?.ShapeFieldData?.IsEditing.ForceSetValue(true);
 	}
 
 	private void RefreshItems()
@@ -166,25 +223,16 @@
 
 	private void AddItem(WorkZoneData selectable)
 	{
-		var type = selectable switch
-		{
-			BoxZoneData => "Box",
-			CylinderZoneData => "Cylinder",
-			PolygonZoneData => "Polygon",
-			ISelectable => selectable.GetType().Name
-		};
-
-		// Only the three known shape types get an icon; any other type gets null.
-		var thumbnailData = selectable switch
-		{
-			BoxZoneData => Icons.Box,
-			CylinderZoneData => Icons.Cylinder,
-			PolygonZoneData => Icons.Polygon,
-			_ => null,
-		};
-
+		var type = GetTypeLabel(selectable);
 		var item = new SelectableMenuItemData(selectable.Name, type, selectable, IsSelected(selectable));
-		item.Icon.Value = thumbnailData;
+
+		// Only the shapes in ZoneShapes get an icon; any other type gets null.
+		var shape = FindShape(selectable);
+		if (shape != null)
+			shape.ShowIcon(this, item);
+		else
+			item.Icon.Value = null;
+
 		item.Colour.Value = selectable.Color.ToColor();
 		item.OnClick += OnDataClick;
 		item.OnDoubleClick += (item) =>
@@ -196,23 +244,8 @@
 			if (!SelectionInspectorController.IsOpen() || Features.Shapes.Level < FeatureLevel.Full)
 				return;
 
-			switch (item.Selectable)
-			{
-				case BoxZoneData:
-					// The null-conditional calls skip forcing edit mode when the provider or its
-					// ShapeFieldData is not available.
-					Injector.Resolve(ref _boxInspectorDataProvider);
-					_boxInspectorDataProvider?.ShapeFieldData?.IsEditing.ForceSetValue(true);
-					break;
-				case CylinderZoneData:
-					Injector.Resolve(ref _cylinderInspectorDataProvider);
-					_cylinderInspectorDataProvider?.ShapeFieldData?.IsEditing.ForceSetValue(true);
-					break;
-				case PolygonZoneData:
-					Injector.Resolve(ref _polygonInspectorDataProvider);
-					_polygonInspectorDataProvider?.ShapeFieldData?.IsEditing.ForceSetValue(true);
-					break;
-			}
+			// A type without an entry in ZoneShapes has no inspector to put into editing.
+			FindShape(item.Selectable)?.BeginEditing(this);
 		};
 
 		Items.Add(item);
